The numeric parameter checks (at least zero for int and double, and the two range checks with and without their bounds) each spell out the same accept-or-reject step: the same success log line, the same error log line and the same setting of the result. Only the condition really differs, so a change to the wording or level of these messages has to be repeated in four places and can easily drift. That outcome step should exist once for these four checks, with each check stating only its own condition. Accepted values, return values, log levels and message texts must stay exactly as they are.

Each of the four numeric checks does the same thing once it knows that the new value differs from the old one. It tests a condition. When the condition holds, it sets result to true and logs at level 3 that the property is changed. When it does not hold, it logs at level 1 under the item ERROR that the value is invalid. The int and double versions of CheckGeZero are identical in this part down to the last character, and the two range checks differ from them only in the comparison.

The cause is simply that the outcome step has no home of its own. The condition is the one interesting line in each check, yet it sits on top of a ten-line block that a reader has to compare with its neighbours to be sure nothing special is going on. If someone rewords the error text or shifts a level, four copies have to follow, and a missed one gives log lines that disagree depending on which kind of bound a parameter has.

I want one private method, LogParameterChangeResult, that takes the property name, the new value and the verdict, writes the matching log line and hands the verdict back. Each check then assigns its return value to result and passes its comparison as the last argument. Returning the verdict matters: it keeps the result and the log line tied to the same boolean, so a check cannot log a rejection and still report success. The name follows LogParameterChangeStart, which already announces the attempt before the comparison, so the two read as a pair.

One alternative is to let the checks call each other, for instance to express the at-least-zero double check as an inclusive range from zero to positive infinity. That works on paper, but it hides a plain rule behind an artificial upper bound, and the int version would have to go through double to join in. Another is to pull the whole body, including the comparison of old and new value, into one method. That saves more lines, but the condition would then be worked out before the attempt is announced and before the values are compared, or be passed as a delegate. Sharing only the outcome keeps the visible flow of each check intact.

I make the method generic in the value type, as int and double both need it. The value goes into the interpolated string in its own type, so it is formatted as it is today: an int 7 prints as 7, and a double keeps its current culture-dependent form. Converting everything to string or to double before the call would bring in a formatting question that does not need to exist.

Take CheckGeZero for FindRecipeTotalTime with an old value of 5 and a new value of -1. Under the present lines the comparison with zero fails, the else branch logs "Invalid parameter value:-1 for parameter:FindRecipeTotalTime" at level 1, and result stays false. Under the new lines the comparison gives false, the shared method logs that same text at the same level and returns false. With a new value of 0, both forms log "Changed to :0" at level 3 and give true.

The bounds deserve the same care, because strict and inclusive comparisons sit close together here. MediumGloss is checked inclusively between 0 and 100, so moving it from 50 to 100 is accepted and logs "Changed to :100", now and afterwards. FcPastePriceBottomLimit is checked strictly between 0.0 and 1.0, so a new value of 1.0 that differs from the old one is rejected in both forms. Every comparison moves over operator for operator. A double NaN fails each of these comparisons, so it is still refused whenever it differs from the old value.

I keep the scope to these four checks on purpose. They are the ones where a number is held against a bound and a failure is always reported. The check behind CheckGtZeroButIgnoreError, which the sample gloss setting uses, can be told through its ignoreError argument to stay quiet on failure, so it does not fit a method that always logs one of the two lines. Giving the shared method a switch to silence it would bring back some of the branching I want to get rid of.

For callers nothing moves. The parameter classes use these checks in their setters and assign the field when the answer is true, and the signatures and answers are unchanged. The new method is private, so derived classes gain no further member to lean on. Both log lines still go through LogThis, whose own comment says that it deals with whether internal logging is enabled, so I add no second test for that.

A test should pin the verdicts at the edges through a small derived class: -1, 0 and 1 for both at-least-zero checks, and the exact lower and upper bound for both range checks, accepted by the inclusive one and refused by the exclusive one. If the log entries can be captured, and that still has to be checked, it is worth asserting one accepted and one rejected entry with level, item and full text, since those strings are what this change must not disturb.

@@ -44,16 +44,7 @@
 
             if (!newValue.Equals(oldValue))
             {
-                if (newValue >= 0)
-                {
-                    result = true;
-
-                    this.LogThis(3, "PARAMS", propertyName, $"Changed to :{newValue}");
-                }
-                else
-                {
-                    this.LogThis(1, "PARAMS", "ERROR", $"Invalid parameter value:{newValue} for parameter:{propertyName}");
-                }
+                result = LogParameterChangeResult(propertyName, newValue, newValue >= 0);
             }
             else
             {
@@ -136,16 +127,7 @@
 
             if (!newValue.Equals(oldValue))
             {
-                if (newValue >= 0)
-                {
-                    result = true;
-
-                    this.LogThis(3, "PARAMS", propertyName, $"Changed to :{newValue}");
-                }
-                else
-                {
-                    this.LogThis(1, "PARAMS", "ERROR", $"Invalid parameter value:{newValue} for parameter:{propertyName}");
-                }
+                result = LogParameterChangeResult(propertyName, newValue, newValue >= 0);
             }
             else
             {
@@ -256,16 +238,7 @@
 
             if (!newValue.Equals(oldValue))
             {
-                if (newValue > lowerBound && newValue < upperBound)
-                {
-                    result = true;
-
-                    this.LogThis(3, "PARAMS", propertyName, $"Changed to :{newValue}");
-                }
-                else
-                {
-                    this.LogThis(1, "PARAMS", "ERROR", $"Invalid parameter value:{newValue} for parameter:{propertyName}");
-                }
+                result = LogParameterChangeResult(propertyName, newValue, newValue > lowerBound && newValue < upperBound);
             }
             else
             {
@@ -293,16 +266,7 @@
 
             if (!newValue.Equals(oldValue))
             {
-                if (newValue >= lowerBound && newValue <= upperBound)
-                {
-                    result = true;
-
-                    this.LogThis(3, "PARAMS", propertyName, $"Changed to :{newValue}");
-                }
-                else
-                {
-                    this.LogThis(1, "PARAMS", "ERROR", $"Invalid parameter value:{newValue} for parameter:{propertyName}");
-                }
+                result = LogParameterChangeResult(propertyName, newValue, newValue >= lowerBound && newValue <= upperBound);
             }
             else
             {
@@ -904,6 +868,28 @@
         }
 
         /// <summary>
+        /// Logs whether the changed value is accepted or rejected and hands the verdict back.
+        /// </summary>
+        /// <typeparam name="T">Parameter Type</typeparam>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <param name="isValid">if set to <c>true</c> the new value is accepted.</param>
+        /// <returns>The verdict given in <paramref name="isValid"/>.</returns>
+        private bool LogParameterChangeResult<T>(string propertyName, T newValue, bool isValid)
+        {
+            if (isValid)
+            {
+                this.LogThis(3, "PARAMS", propertyName, $"Changed to :{newValue}");
+            }
+            else
+            {
+                this.LogThis(1, "PARAMS", "ERROR", $"Invalid parameter value:{newValue} for parameter:{propertyName}");
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// This method takes care of logging if internal logging is enabled.
         /// </summary>
         /// <param name="level">The log level of the message.</param>
